The ribbon can only ask Windows for DPI, system metrics and window frame sizes on a system-wide basis. In a per-monitor aware application, a form on a monitor with a different scale from the system DPI therefore gets numbers meant for another monitor, and borders and captions computed from them come out wrong.

We want the native layer to answer all three questions for a given window, using that window's own DPI. It must still work on Windows versions without per-window DPI support by giving the system-wide answers there. Existing calls must keep behaving as they do today.

The native layer has no notion of a window's DPI. GetSystemMetrics takes only nIndex, so its answer cannot depend on which window is asking. GetDC and GetDeviceCaps do not help either, because the pixel density they report for a DC is not the density of the monitor the window sits on in a per-monitor aware process. Nothing here computes a window frame from a client rectangle, so that question has no answer at all.

This matters because the ribbon takes measurements this way today. Util.cs opens an information context with CreateIC("DISPLAY", ...) and reads GetDeviceCaps(dc, 90) for the vertical DPI, and it reads the padded border through GetSystemMetrics(SM.SM_CXPADDEDBORDER). Both are system-wide values. They are right as long as every monitor uses the system scale, and they stop being right for a form on a monitor with a different one.

Windows 10 version 1607 added what is needed to user32: GetDpiForWindow, GetSystemMetricsForDpi and AdjustWindowRectExForDpi. The catch is that older systems do not export them. A plain declaration used directly by callers would throw EntryPointNotFoundException there, so every caller would need its own version check. That is the kind of knowledge this class should keep to itself.

The class already has a pattern for an export that is not always present. SetWindowLongPtr tests _x64, calls the private SetWindowLongPtr64 when it can, and otherwise falls back to SetWindowLong. The header comment states the rule as well: callers reach the pointer-sized functions only through wrappers, because the native entry points are private. I follow the same shape, with a second flag, _dpiExports, and three wrappers that branch on it.

For the flag I considered asking the OS version through RtlGetVersion, which is already declared. That means comparing build numbers, and it answers a slightly different question from the one I have. Looking for the function itself is more direct. ProbeDpiExports calls GetDpiForWindow once with IntPtr.Zero and treats EntryPointNotFoundException as "not available". A null handle is harmless, because the function simply returns 0 for an invalid window. The other two functions arrived in the same release, so one probe is enough for all three.

Because _dpiExports is a static field initializer, the probe runs once per process, and an older system pays for one caught exception rather than one per call. The initializer calls a P/Invoke method of the class that is being initialized. This is safe, since the same thread may use a type whose initialization is in progress. I catch only EntryPointNotFoundException, so any other failure still surfaces instead of silently turning into the fallback.

GetWindowDpi is the base of the feature. With the exports present it returns what GetDpiForWindow reports. When they are missing, or when the handle is invalid and the function returns 0, it reads the display DPI through CreateIC and GetDeviceCaps with index 90, which is the same method Util.cs uses. It then deletes the context with DeleteDC. If even that yields nothing, it returns 96, the standard Windows baseline, so a caller can divide by the result without a special case.

Take a per-monitor aware process whose system DPI is 96, with a form on a 144 DPI monitor. Today the only available route is the display context, which gives 96 for that form. With the new lines, GetWindowDpi(form.Handle) returns 144. For IntPtr.Zero, GetDpiForWindow gives 0, the method goes on to the display context, and the result is 96. On a system without the exports both calls give 96, which is what the program works with there today.

GetSystemMetricsForWindow follows from that. For the same form it passes nIndex together with 144 to GetSystemMetricsForDpi, whereas GetSystemMetrics(nIndex) returns the value for 96 no matter where the form is. Without the exports the wrapper returns plain GetSystemMetrics(nIndex). I deliberately do not scale that value by hand: the DPI reported on that path is also the system one, so the two answers agree with each other.

The frame rectangle needs one more ordinary declaration, AdjustWindowRectEx, because the fallback has to call something. AdjustWindowRectForWindow takes the styles and the menu flag from the caller instead of reading them from the window. A form often knows the styles it is about to apply before the window carries them, and reading them back would give the old frame. The rectangle is adjusted in place and the native boolean is returned, as in the rest of the class.

One gap remains on purpose. Windows 8.1 already allows per-monitor awareness, but it reports the monitor's DPI through a different library and has no per-DPI metrics function. Supporting it would mean a third branch and metrics scaled by hand, which would not match what the system actually draws. On 8.1 the wrappers therefore return the system-wide answers, and the comments say that this is the result whenever the exports are absent.

There is also a limit on the modern path. A window using the first version of per-monitor awareness may keep a non-client area drawn at the system DPI, even though GetDpiForWindow reports the monitor's value. The ribbon form probably draws its own caption, so the window's DPI is the useful number for it, but this still has to be checked when a caller moves over to AdjustWindowRectForWindow.

No existing signature changes. GetSystemMetrics, CreateIC and GetDeviceCaps keep their declarations, so current callers compile and get the same values; switching them to the per-window wrappers is a separate decision for each call site. The header comment does need attention. It speaks of three wrappers at the end and of one flag, and that would no longer describe the class, so it now covers both groups and both flags.

A test should pin the parts that do not depend on the machine's monitors. GetWindowDpi(IntPtr.Zero) has to return a positive number on any Windows version. In a process that is only system-DPI aware, GetSystemMetricsForWindow for a live form should equal GetSystemMetrics for the same index, and AdjustWindowRectForWindow should give the same rectangle as AdjustWindowRectEx. The 144 DPI case needs a second monitor with its own scale, so it is better checked by hand, on a system with the exports and on one without them.

@@ -1,10 +1,12 @@
 /*
  * Declares the Win32 functions the ribbon calls directly, from the DWM, GDI, NT runtime, window
- * manager and visual styles libraries. Three wrapper methods at the end read and write class and
- * window data through one signature, whatever the process bitness. The `_x64` flag is computed
- * once when the class is initialized, and all three wrappers share it to choose between the
- * pointer-sized exports and the 32-bit ones. Callers reach the pointer-sized functions only
- * through these wrappers, because their native entry points are private.
+ * manager and visual styles libraries. Wrapper methods at the end hide exports that are not always
+ * present. Three of them read and write class and window data through one signature, whatever the
+ * process bitness, and share the `_x64` flag to choose between the pointer-sized exports and the
+ * 32-bit ones. Three more answer DPI questions for one window, and share the `_dpiExports` flag to
+ * choose between the per-window exports and the system-wide ones. Both flags are computed once when
+ * the class is initialized. Callers reach the pointer-sized and per-window functions only through
+ * these wrappers, because their native entry points are private.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private static bool _x64 = (System.IntPtr.Size == 8);
 		/// <summary>
+		/// True when user32 exports the per-window DPI functions, which first appear in Windows 10
+		/// version 1607. They arrived together, so one probe answers for all of them.
+		/// </summary>
+		private static bool _dpiExports = ProbeDpiExports();
+		/// <summary>
 		/// The native call returns a BOOL and writes the pointer-sized LRESULT through its last
 		/// argument; the Int32 returned here is the API's boolean result.
 		/// </summary>
@@ -108,6 +115,17 @@
 		/// </summary>
 		[DllImport("ntdll.dll", ExactSpelling = true, EntryPoint = "RtlGetVersion")]
 		internal static extern System.Int32 RtlGetVersion(ref C1.Win.C1Ribbon.Win32.RTL_OSVERSIONINFOW lpVersionInformation);
+		/// <summary>
+		/// Grows a client rectangle to the window rectangle, with a frame sized for the system DPI.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "AdjustWindowRectEx")]
+		internal static extern System.Boolean AdjustWindowRectEx(ref C1.Win.C1Ribbon.Win32.RECT lpRect, System.Int32 dwStyle, System.Boolean bMenu, System.Int32 dwExStyle);
+		/// <summary>
+		/// Private because older Windows versions lack this export; reach it through
+		/// AdjustWindowRectForWindow.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "AdjustWindowRectExForDpi")]
+		private static extern System.Boolean AdjustWindowRectExForDpi(ref C1.Win.C1Ribbon.Win32.RECT lpRect, System.Int32 dwStyle, System.Boolean bMenu, System.Int32 dwExStyle, System.Int32 dpi);
 		/// <summary>
 		/// lpPrevWndFunc is the procedure pointer returned when a window procedure was replaced
 		/// through SetWindowLongPtr; messages not handled locally go on to it.
@@ -139,6 +157,12 @@
 		/// </summary>
 		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetDC")]
 		internal static extern System.IntPtr GetDC(System.IntPtr hdc);
+		/// <summary>
+		/// Returns 0 for an invalid handle. Private because older Windows versions lack this
+		/// export; reach it through GetWindowDpi.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetDpiForWindow")]
+		private static extern System.Int32 GetDpiForWindow(System.IntPtr hWnd);
 		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetFocus")]
 		internal static extern System.IntPtr GetFocus();
 		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetForegroundWindow")]
@@ -149,6 +173,12 @@
 		internal static extern System.IntPtr GetSystemMenu(System.IntPtr hWnd, System.Boolean revert);
 		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetSystemMetrics")]
 		internal static extern System.Int32 GetSystemMetrics(System.Int32 nIndex);
+		/// <summary>
+		/// Private because older Windows versions lack this export; reach it through
+		/// GetSystemMetricsForWindow.
+		/// </summary>
+		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetSystemMetricsForDpi")]
+		private static extern System.Int32 GetSystemMetricsForDpi(System.Int32 nIndex, System.Int32 dpi);
 		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetWindow")]
 		internal static extern System.IntPtr GetWindow(System.IntPtr hWnd, System.Int32 uCmd);
 		[DllImport("user32.dll", ExactSpelling = true, EntryPoint = "GetWindowDC")]
@@ -291,5 +321,68 @@
 			// occur here, because this branch runs only when IntPtr is 4 bytes.
 			return new System.IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
 		}
+
+		/// <summary>
+		/// Returns the DPI of the window. Without the per-window exports, or for an invalid handle,
+		/// it returns the system-wide DPI of the display instead. The result is never zero.
+		/// </summary>
+		internal static int GetWindowDpi(System.IntPtr hWnd)
+		{
+			int dpi = _dpiExports ? GetDpiForWindow(hWnd) : 0;
+			if (dpi == 0)
+			{
+				System.IntPtr dc = CreateIC("DISPLAY", System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero);
+				dpi = GetDeviceCaps(dc, 90 /*LOGPIXELSY*/);
+				DeleteDC(dc);
+			}
+
+			return dpi > 0 ? dpi : 96;
+		}
+
+		/// <summary>
+		/// Returns the system metric scaled for the DPI of the window. Without the per-window
+		/// exports it returns the system-wide metric, which matches what GetWindowDpi reports there.
+		/// </summary>
+		internal static int GetSystemMetricsForWindow(System.IntPtr hWnd, int nIndex)
+		{
+			if (_dpiExports)
+			{
+				return GetSystemMetricsForDpi(nIndex, GetWindowDpi(hWnd));
+			}
+
+			return GetSystemMetrics(nIndex);
+		}
+
+		/// <summary>
+		/// Grows the client rectangle in place to the window rectangle, with a frame sized for the
+		/// DPI of the window, or for the system DPI without the per-window exports. The styles come
+		/// from the caller, so they may differ from those the window has now.
+		/// </summary>
+		internal static bool AdjustWindowRectForWindow(System.IntPtr hWnd, ref C1.Win.C1Ribbon.Win32.RECT rect, int style, bool hasMenu, int exStyle)
+		{
+			if (_dpiExports)
+			{
+				return AdjustWindowRectExForDpi(ref rect, style, hasMenu, exStyle, GetWindowDpi(hWnd));
+			}
+
+			return AdjustWindowRectEx(ref rect, style, hasMenu, exStyle);
+		}
+
+		/// <summary>
+		/// Calls the export with a null handle, which is harmless: it only returns 0. A missing
+		/// export shows up as EntryPointNotFoundException.
+		/// </summary>
+		private static bool ProbeDpiExports()
+		{
+			try
+			{
+				GetDpiForWindow(System.IntPtr.Zero);
+				return true;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
 	}
 }
